When a client's $select or $expand names a path that does not resolve against the current record, the property is quietly dropped, so the client cannot tell a typo from an empty value. I want an opt-in strict mode for the property translator: in that mode an unresolved path raises an OData error that names the path up to the failing segment. Without it, today's silent behaviour stays. A path that fails partway, not just at its last segment, should also be handled the same way instead of running the remaining segments against nothing.

Both Translate overloads do the same walk. Each starts a StartSelectPathTranslator for the record and lets every segment of the item's path translate itself with the current translator. The result becomes the translator for the next step. Only after the loop does a null check run. If the final translator is null, the method returns null, and EntityBuilder skips a null result, so the property disappears from the output. A bad path and a legitimately empty property then look the same to a client. Nothing in these lines can report which segment was at fault.

There is a second weakness in the same loop. The null check sits after the loop, so it only catches a failure at the last segment. If an earlier segment returns null, the loop keeps going and calls the next segment's TranslateWith with a null translator. That call probably dispatches straight into the translator and fails with a NullReferenceException instead of the quiet drop that the comment promises. So a partly wrong path and a path wrong only at its end behave differently today. Any error reporting I add has to stop at the first failure anyway, because that is the segment worth naming.

I want one private helper, WalkPath, that both overloads call with their path: item.PathToNavigationProperty for expands and item.SelectedPath for selects. Both are OData path types that enumerate ODataPathSegment, so the helper takes an IEnumerable<ODataPathSegment>. That needs System.Collections.Generic among the usings. The loop body stays the same call, segment.TranslateWith(path). After each step the helper records the segment's Identifier in a slash-joined text of the path walked so far. When the translator comes back null, the helper either throws or returns null at once.

The option itself is a bool named failOnUnresolvedPath. I add it as an optional last constructor parameter that defaults to false and keep it in a readonly field next to the others. EntityBuilder constructs the translator with four arguments, and that call still compiles and still gets the lenient behaviour. I prefer an optional parameter to a second constructor overload because the class is internal and this is the smaller change. I also thought about a settable property. Every other input of this class is fixed in the constructor, though, and a translator is made per record, so the constructor is the natural place. Where the choice between strict and lenient should come from, a setting or a query option, is for the caller to decide later.

When strict, the helper throws Microsoft.OData.ODataException. The file already refers to Microsoft.OData types by their full name, and an ODataException is what the surrounding OData stack probably turns into a proper error response instead of a server fault. The message reads "The path '…' does not resolve to a property of the current record.", with the walked path in the quotes. The walked text stops at the failing segment, so the client sees exactly how far the path got.

Here are two examples. Take $select=Name/Missing, where Name resolves and Missing does not. Under the present lines the second segment returns null, the loop ends, and the method returns null, so no property appears. Under the new lines with the default, the result is the same: null and no property. In strict mode an ODataException is raised with the path 'Name/Missing'. Now take $select=Missing/Sub. Today the loop calls Sub's TranslateWith with null, which probably ends in a NullReferenceException. With the new lines the walk stops after 'Missing'. It returns null by default, and in strict mode it throws with the path 'Missing'.

That second case is the one behaviour change a default caller can notice. A path that breaks before its last segment no longer crashes. It is now dropped like any other unresolved path, which is what the existing comment already claims happens. The comment in the expand overload needs a small correction so it says the drop happens unless failing was asked for. The header comment gains a sentence about the strict option so the class description stays true.

The success path does not change. When every segment resolves, WalkPath returns the last translator. Both overloads then call RunInContext with the same select-and-expand, filter, search and sub-index arguments as before, so value and deferred properties come out exactly as today. An empty path enumerates no segments and returns the start translator unchanged, which matches the old loop. The walked text stays null in that case, but it is never used because no failure can happen.

A test should cover four things. First, a valid path gives the same EntityProperty in both modes. Second, a path failing at its last segment returns null by default and throws in strict mode with the full path in the message. Third, a path failing at an earlier segment returns null by default instead of throwing a NullReferenceException, and in strict mode its message stops at the failing segment. Fourth, the same cases should run through both the expand and the select overloads, since they now share the helper but pass different path types.

I leave RunInContext and the translator chain alone. They belong to the path translators, and the task is only about what happens when the chain breaks. I also leave other select item kinds, such as $ref expands, for separate work, because they raise their own questions about nested options.

@@ -3,9 +3,12 @@
  * Each translation walks the item's path one segment at a time through a chain of
  * SelectPathTranslator objects, starting from StartSelectPathTranslator. The final step then runs
  * with the item's nested select, filter and search options and the current sub-index. The result
- * is either a ready value property or a deferred writer for nested output.
+ * is either a ready value property or a deferred writer for nested output. The walk stops at the
+ * first segment that does not resolve; by default the item then yields no property, and in strict
+ * mode an OData error naming the path up to that segment is raised instead.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.OData.Edm;
 using Microsoft.OData.UriParser;
 using Pilot.Shared;
@@ -44,29 +47,29 @@
         private readonly PilotODataContext context;
         private readonly ManagedMMD recordMMD;
         private readonly int? subIndex;
+        private readonly bool failOnUnresolvedPath;
 
-        public PropertyTranslator(FileEntry fileEntry, PilotODataContext context, ManagedMMD recordMMD, int? subIndex)
+        /// <summary>
+        /// When failOnUnresolvedPath is set, a select or expand path that does not resolve raises an
+        /// ODataException naming the path instead of silently yielding no property.
+        /// </summary>
+        public PropertyTranslator(FileEntry fileEntry, PilotODataContext context, ManagedMMD recordMMD, int? subIndex,
+            bool failOnUnresolvedPath = false)
         {
             this.fileEntry = fileEntry;
             this.context = context;
             this.recordMMD = recordMMD;
             this.subIndex = subIndex;
+            this.failOnUnresolvedPath = failOnUnresolvedPath;
         }
 
         public override EntityProperty Translate(ExpandedNavigationSelectItem item)
         {
-            SelectPathTranslator path = new StartSelectPathTranslator(fileEntry, context, recordMMD);
-            foreach (var property in item.PathToNavigationProperty)
-            {
-                // Each segment returns the translator for the next step, and a null result means
-                // the path did not resolve.
-                path = property.TranslateWith(path);
-            }
-
+            SelectPathTranslator path = WalkPath(item.PathToNavigationProperty);
             if (path == null)
             {
                 // EntityBuilder.MakeProps ignores a null result, so a path that does not resolve
-                // yields no property.
+                // yields no property unless failing on such paths was asked for.
                 return null;
             }
 
@@ -79,11 +82,7 @@
 
         public override EntityProperty Translate(PathSelectItem item)
         {
-            SelectPathTranslator path = new StartSelectPathTranslator(fileEntry, context, recordMMD);
-            foreach (var property in item.SelectedPath)
-            {
-                path = property.TranslateWith(path);
-            }
+            SelectPathTranslator path = WalkPath(item.SelectedPath);
 
             if (path == null)
             {
@@ -92,5 +91,30 @@
 
             return (path.RunInContext(item.SelectAndExpand, item.FilterOption, item.SearchOption, subIndex));
         }
+
+        private SelectPathTranslator WalkPath(IEnumerable<ODataPathSegment> segments)
+        {
+            SelectPathTranslator path = new StartSelectPathTranslator(fileEntry, context, recordMMD);
+            string walked = null;
+            foreach (var segment in segments)
+            {
+                // Each segment returns the translator for the next step, and a null result means
+                // the path did not resolve, so the walk stops there.
+                path = segment.TranslateWith(path);
+                walked = walked == null ? segment.Identifier : walked + "/" + segment.Identifier;
+                if (path == null)
+                {
+                    if (failOnUnresolvedPath)
+                    {
+                        throw new Microsoft.OData.ODataException(
+                            $"The path '{walked}' does not resolve to a property of the current record.");
+                    }
+
+                    return null;
+                }
+            }
+
+            return path;
+        }
     }
 }
